A tile always shows its whole picture, so a portrait photo or a wide banner leaves broad empty bars and ends up as a small strip that is hard to recognise in a row of tiles. Add an option that makes a picture cover the whole picture area of its tile, keeping its proportions and losing an equal amount from both overhanging sides. It should stay sharp for long, narrow pictures, keep clear of the frame and caption, and take effect on a tile that already has a picture. Tiles that do not ask for it must look as they do now.

The tile scales twice. On loading, the picture is reduced by the smaller of the width and height ratios, capped at 1, so that it fits within twice the tile. On painting, the stored bitmap is scaled by the smaller ratio again and centred in the area. Taking the smaller ratio both times is what guarantees the whole picture is visible, and it is also what produces the bars whenever the picture's shape differs from the tile's.

Take a 120x90 tile with a one-pixel frame and no caption, so the area is 116x86, and a 960x180 banner. Loading computes min(0.25, 1) and keeps 240x45. Painting computes min(0.483, 1.911) and draws 116x21, leaving 65 of the 86 rows empty. A 1080x1920 portrait is stored as 101x180 and drawn 48x86, so well over half the width is blank. Nothing is wrong with either result as a faithful fit, but there is no way to ask for anything else.

I want a boolean property, FillTile, that is false by default. When it is true, the larger ratio is used in both steps. Painting alone is tempting because it is the visible half, but it gives poor results for exactly the pictures that need it: the banner's 240x45 bitmap would have to be enlarged about 1.91 times to reach 86 rows. With the larger ratio at load time, the banner computes min(1, max(0.25, 1)) and stays 960x180, so painting still reduces it. The portrait is stored as 240x426 instead of 101x180. The cap at 1 stays, so a picture smaller than the tile is still not enlarged in memory.

For painting, I could draw the oversized picture at a negative offset and clip it to the area. That means changing the clip on the Graphics and putting it back before the caption and frame are drawn, and the whole-pixel truncation of the fitted sizes could leave a blank row or column. Passing a source rectangle to DrawImage avoids both: the destination is the area itself, and the source is the area's size divided by the ratio, centred in the bitmap. For the banner the ratio is 0.478, so the source is about 243 pixels wide and 180 high, starting near x = 359. For the portrait it is 240 wide and about 178 high, starting near y = 124. Since the area already leaves out the frame and captionH, the trimmed picture cannot run under either.

Because the two modes want bitmaps of different sizes, switching the property on a loaded tile cannot be a plain Invalidate. The setter runs LoadImage again with the current name, and only when the value actually changes. This costs another read of the file, and if the file has gone since, the tile ends up empty, just as loading it afresh would. Setting the option before the picture avoids the second read, so I say so in the comment on the property.

The price is memory. A filling tile keeps the overhang, so the banner holds 960x180 pixels where it held 240x45. Trimming at load would save that, but the area's shape depends on the frame and caption at paint time, and a bitmap cut to one shape could need cutting again or come up short. I accept the larger bitmap, since it only applies to tiles that opt in.

Existing callers create tiles and set ImageFileName or call LoadImage, and none of them knows the option, so they stay on the fitted path, whose arithmetic and truncation I keep as they are. The summary on LoadImage promises a thumbnail no larger than twice the tile, which stops being true for a filling tile, so that wording has to change along with the description at the top.

Tests should pin the Thumbnail size for the banner in both modes, 240x45 and 960x180, and check that toggling the option after loading moves between them. A painted bitmap of a solid-coloured portrait should show colour near the left and right edges of the area when filling and the background there when not. A captioned tile should confirm that the picture stops above the text.

@@ -1,7 +1,8 @@
 /*
- * A thumbnail tile control. LoadImage, also run by setting ImageFileName, decodes the file into a
- * reduced Bitmap and frees the previous one, and OnPaint scales that bitmap again into the space
- * left inside the frame and above the caption. The Caption, Selected and HighlightColour setters
+ * A thumbnail tile control. LoadImage, also run by setting ImageFileName or changing FillTile,
+ * decodes the file into a reduced Bitmap and frees the previous one, and OnPaint scales that
+ * bitmap again into the space left inside the frame and above the caption, either whole or, with
+ * FillTile, trimmed to cover that space. The Caption, Selected and HighlightColour setters
  * call Invalidate, so a change shows at the next paint. The thumbnail's size comes from Width and
  * Height at load time, so a tile resized later redraws from the same bitmap.
  */
@@ -25,6 +26,7 @@
         private string caption = "";
         private bool selected = false;
         private Color highlightColour = SystemColors.Highlight;
+        private bool fillTile = false;
 
         public ImageCanvas()
         {
@@ -80,7 +82,26 @@
             get { return thumbnail; }
         }
 
-        /// <summary>Reads InFile into a thumbnail no larger than twice the tile; returns false if it cannot be read.</summary>
+        /// <summary>True to cover the whole picture area, trimming what overhangs equally on both sides; false (the default) to show the whole picture.</summary>
+        public bool FillTile
+        {
+            get { return fillTile; }
+            set
+            {
+                if (fillTile != value)
+                {
+                    fillTile = value;
+                    // The two modes keep thumbnails of different sizes, so the picture is read
+                    // again; setting this before the picture saves the second read.
+                    LoadImage(imageFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads InFile into a thumbnail no larger than twice the tile (with FillTile, the
+        /// overhanging side may be longer); returns false if it cannot be read.
+        /// </summary>
         public bool LoadImage(string InFile)
         {
             imageFileName = InFile ?? "";
@@ -108,7 +129,12 @@
                         // Capped at 1, so pictures are only reduced. For a 120x90 tile the limit
                         // is 240x180; a 1920x1080 picture gets min(0.125, 0.167) = 0.125 and
                         // becomes 240x135, while a 100x50 picture stays as it is.
-                        float ratio = Math.Min(1f, Math.Min((float)maxW / img.Width, (float)maxH / img.Height));
+                        // With FillTile the larger ratio is used, so that the side that is not
+                        // trimmed keeps enough pixels: a 960x180 picture stays 960x180 rather
+                        // than becoming 240x45.
+                        float ratioW = (float)maxW / img.Width;
+                        float ratioH = (float)maxH / img.Height;
+                        float ratio = Math.Min(1f, fillTile ? Math.Max(ratioW, ratioH) : Math.Min(ratioW, ratioH));
                         // At least 1 pixel each way, since a very thin picture could otherwise
                         // round to 0.
                         int w = Math.Max(1, (int)(img.Width * ratio));
@@ -142,13 +168,28 @@
             Rectangle area = new Rectangle(border + 1, border + 1, Math.Max(1, Width - 2 * border - 2), Math.Max(1, Height - 2 * border - 2 - captionH));
             if (thumbnail != null)
             {
-                // There is no cap here, so a small thumbnail is enlarged to fill the area; it is
-                // centred along the spare dimension.
-                float ratio = Math.Min((float)area.Width / thumbnail.Width, (float)area.Height / thumbnail.Height);
-                int w = (int)(thumbnail.Width * ratio);
-                int h = (int)(thumbnail.Height * ratio);
+                // There is no cap here, so a small thumbnail is enlarged to the area.
+                float ratioW = (float)area.Width / thumbnail.Width;
+                float ratioH = (float)area.Height / thumbnail.Height;
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(thumbnail, area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+                if (fillTile)
+                {
+                    // Only the centred part of the thumbnail that has the area's shape is drawn,
+                    // so nothing reaches the frame or the caption.
+                    float ratio = Math.Max(ratioW, ratioH);
+                    float srcW = area.Width / ratio;
+                    float srcH = area.Height / ratio;
+                    RectangleF src = new RectangleF((thumbnail.Width - srcW) / 2, (thumbnail.Height - srcH) / 2, srcW, srcH);
+                    g.DrawImage(thumbnail, area, src, GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    // The whole thumbnail is drawn, centred along the spare dimension.
+                    float ratio = Math.Min(ratioW, ratioH);
+                    int w = (int)(thumbnail.Width * ratio);
+                    int h = (int)(thumbnail.Height * ratio);
+                    g.DrawImage(thumbnail, area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+                }
             }
             if (captionH > 0)
             {
